The rule that turns a story index into its background cluster is written out twice, once for showing the current background and once for advancing to the next. The two copies must stay in step, or the menu could advance a different cluster from the one on screen. GetStory also takes a story index but ignores it except for middle stories. Keep the rule in one place for both uses, and make GetStory return the background of the story it is asked for. The menu sequence, the reshuffle after the end and the single-step opening must stay the same.

The same decision is made twice here. GetStory tests for 0, for 1 and for GetStoryesCount() - 1, and otherwise goes through _randomStory with an offset of 2. SetNextBackgroundData repeats that ladder with the same offset, only to call SetNextBackground on the chosen cluster instead of GetCurrentBackground. Nothing ties the two together, so adding another fixed story or moving the offset means changing both and hoping they still agree.

The second awkwardness sits in GetStory itself. It accepts storyIndex, yet all three fixed branches test currentStory, and the argument matters only in the middle lookup. The comment above it admits as much and leans on the only caller passing currentStory. That is harmless for the menu today, but the signature promises something the body does not do.

What both methods need is the cluster, not the background. So I want one private lookup, GetStoryClaster, that takes a story index and returns a BackgroundClasterData. GetStory then asks that cluster for its current background, and the advancing code asks it to move on. The lookup tests its own argument in every branch, which removes the mismatch. I could keep testing currentStory inside the lookup to preserve the odd results for other arguments, but that would carry the misleading parameter into a new method.

Advancing has its own rules that do not belong in the lookup. Story 0 moves on after one step without touching its cluster index, so that branch stays first and separate. Every other story does the same thing: move the cluster, and if SetNextBackground returns false, leave the story. Only the way of leaving differs, since the last story calls ResetStory and the rest increment currentStory. Story 1 and the middle stories therefore share one branch, and the end story is the single exception inside it.

Take a case where GetStoryesCount() is 5, _randomStory holds 1 then 0, and currentStory is 3. Today GetStory(3) falls past the fixed branches, reads _randomStory[1], gets 0 and returns the background of dogMiddleClaster[0]. With the lookup it takes the same path and gives the same object. Advancing from there moves dogMiddleClaster[0] both before and after, and if that cluster is finished, currentStory becomes 4 either way. At 4, a finished dogEndClaster still leads to ResetStory.

The difference shows only when the argument is not the current story. With currentStory at 0, GetStory(4) returns the opening background today, and it will return the one from dogEndClaster. With currentStory at 3, GetStory(1) reads _randomStory[-1] today and throws, and it will return the background of dogStartClaster. Asking for a story whose cluster has already run out probably still fails, because its index is likely past the last background. I leave that alone, since the menu asks only for the current story.

The order of checks deserves some care. The test for the last story now runs after SetNextBackground rather than before it, but that call works on the cluster, so currentStory should still hold the value used to pick it. The lookup for a middle story still needs _randomStory to be filled, exactly as both methods do now, so I add no new precondition there. The menu reads backgrounds through GetCurrentBackgroundData, and existing tests compare the resulting names, such as the start and a middle one. Since that path passes currentStory, those names should hold.

A test should walk a full loop with a fixed shuffle, checking the current background after each step: one step out of the opening, every background of each later cluster, then back to story 0. It should include the last background of a middle cluster and of the end cluster, because that is where the two ways of leaving a story part. A second test should call GetStory with indices 0, 1, a middle one and the last while currentStory is something else, and expect each story's own background.

@@ -86,22 +86,29 @@
         return result;
     }
     /// <summary>
-    /// The branch is chosen by currentStory, and storyIndex is used only for the middle lookup. The
-    /// only caller passes currentStory.
+    /// Returns the current background of the given story, whichever story is the current one.
     /// </summary>
     public GameObject GetStory(int storyIndex) {
-        if (currentStory == 0) {
-            return startGameStory.GetCurrentBackground();
-        } else if (currentStory == 1) {
-            return dogStartClaster.GetCurrentBackground();
-        }
-        else if (currentStory == GetStoryesCount() - 1) {
-            return dogEndClaster.GetCurrentBackground();
+        return GetStoryClaster(storyIndex).GetCurrentBackground();
+    }
+
+    /// <summary>
+    /// Maps a story index to its cluster: 0 is the opening, 1 is the dog start, the last index is
+    /// the dog end, and every index between them goes through the shuffle array.
+    /// </summary>
+    private BackgroundClasterData GetStoryClaster(int storyIndex) {
+        if (storyIndex == 0) {
+            return startGameStory;
+        } else if (storyIndex == 1) {
+            return dogStartClaster;
+        }
+        else if (storyIndex == GetStoryesCount() - 1) {
+            return dogEndClaster;
         }
 
         // Middle stories start at index 2, so 2 is subtracted to index the shuffle array.
         int middleID = _randomStory[storyIndex - 2];
-        return dogMiddleClaster[middleID].GetCurrentBackground();
+        return dogMiddleClaster[middleID];
     }
 
     public void SetNextBackgroundData()
@@ -110,26 +117,15 @@
         if (currentStory == 0) {
             currentStory++;
         }
-        else if (currentStory == 1) {
-            if (!dogStartClaster.SetNextBackground())
-            {
-                currentStory++;
-            }
-        }
-        else if (currentStory == GetStoryesCount() - 1)
-        {
-            if (!dogEndClaster.SetNextBackground())
+        else if (!GetStoryClaster(currentStory).SetNextBackground())
+        {
+            if (currentStory == GetStoryesCount() - 1)
             {
                 // After the end cluster finishes, everything restarts from story 0 with a new
                 // shuffle.
                 ResetStory();
             }
-        }
-
-        else
-        {
-            int middleID = _randomStory[currentStory - 2];
-            if (!dogMiddleClaster[middleID].SetNextBackground())
+            else
             {
                 currentStory++;
             }
